The two SCARA manual-move tests wait for the robot by sleeping a fixed 20 ms between looks at its state. A move that ends just after a look costs the rest of that sleep, and more where the system timer is coarse. The wait should end almost as soon as the SCARA reports ready, and still cost nothing when it is ready at the first look. When the wait runs out, the test should fail there and give the last state, instead of carrying on. The time allowed may grow, but must not shrink on slow machines.

Both manual-move tests click Move through `Call` and then sit in the same `for` loop. It asks `GetState`, leaves when the call returns 0 and the state is 1, and otherwise sleeps 20 ms, for at most 100 rounds. That loop is the only deliberate waiting in these lines, so it is the place where time can be won. Everything around it is a handler call or a position read, and I have no reason to touch those.

The cost comes from the fixed step. The first look happens before any sleep, so a SCARA that is already ready costs nothing, and I want to keep that. Once the first look finds it busy, though, the loop can only notice the end of the move at the next wake-up. On Windows `Thread.Sleep(20)` is also rounded up to the system timer. With the usual default tick of about 15.6 ms that makes roughly 31 ms per round, so the waste can be larger than the code suggests.

Take a move that ends 45 ms after the click. With exact sleeps the present loop looks at 0, 20, 40 and 60 ms and returns at 60, which is 15 ms late. With the coarse tick it looks at about 31 and 62 ms and is about 17 ms late. A wait that looks far more often and sleeps only briefly in between sees state 1 shortly after 45 ms, or at worst around the next timer tick.

The simplest remedy would be to turn 20 into 1 in both loops. I don't want that, because the round count is also the time limit: 100 rounds of 1 ms would allow only a tenth of a second with a fine timer and over a second with a coarse one. The limit has to be measured in time, not in rounds. `SpinWait.SpinUntil` from the standard library does just that. It tests the condition first, then spins and yields, falls back to short sleeps when the wait gets longer, and takes a timeout in milliseconds. A busy loop of my own would burn a core and could starve whatever thread moves the axes. `SpinUntil` gives up the processor regularly, so that risk is small.

I also weigh waiting on an event for the end of the motion instead of polling. It would be the most direct answer, but nothing in these lines shows such an event, and the tests block their own thread, so a notification posted to that thread would probably not arrive while they wait. Polling `GetState` is what the tests do already, and the only thing that has to change is how they pause between the looks.

The limit needs some care. Nominally the loop allows 100 times 20 ms, which is 2000 ms, but with the coarse timer it really allows about three seconds. A measured limit of 2000 ms would therefore be stricter than today on just the machines that are slow. I set it to 5000 ms. That covers both cases, and it costs time only when the SCARA never becomes ready, which is a failure anyway.

That leads to the second weakness. When the 100 rounds run out, the present loop simply ends and the test goes on. Suppose the SCARA hangs in state 5. The reach test then compares a position that may be halfway there and fails with numbers that say nothing about the cause. The stay-put test compares before and after, and passes if the axes happen not to have moved. With the new wait both fail after 5000 ms with a message that carries state 5. This only sharpens the tests, since every later assertion stays.

Both tests share the wait, so it belongs in one private helper, `WaitUntilReady`. The condition keeps its meaning: `GetState` must return 0 and the state must be 1. I start the local at 0 rather than 1, so that only a value the SCARA reports can count as ready. The local is captured by the lambda and passed by `ref`, which C# allows, and the failure message reads it once the wait is over. The helper reads `GlobalVar.SelectedScara` itself, as the loops do, so I need not name the type of that object.

`SpinWait` lives in `System.Threading`, which I import. Together with `System.Windows.Forms` that makes an unqualified `Timer` ambiguous, so I still have to check that the file uses none. The header comment also gets a short note on the wait, because a test that issues another move should use it too.

What the tests should pin down is already there: the reach test reads the command position after the wait, and the stay-put test reads `after`. The new assertion adds that the SCARA is ready at that moment. One assumption remains for the stay-put case, namely that a Move without an end point leaves the SCARA in state 1 and not in some error state. That is probably so, and if it is not, the present loop spends its whole limit there unnoticed.

@@ -5,9 +5,13 @@
  * point list. For that reason each SCARA test removes the point it added, and Dispose clears
  * frmScara and SelectedScara after closing the main window. Dispose also frees whatever dialog the
  * test stored, and returns before the global reset when no main window was made.
+ *
+ * A test that starts a SCARA move waits for its end with WaitUntilReady, which returns soon after
+ * the SCARA is ready and fails the test when it does not become ready in time.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Common_Motion_Utility;
 using Xunit;
@@ -37,6 +41,25 @@
             // the globals.
             GlobalVar.SelectedScara = null;
             GlobalVar.frmScara = null;
+        }
+
+        /// <summary>
+        /// Blocks until the selected SCARA reports the ready state, and fails the test when it does not in time.
+        /// </summary>
+        private static void WaitUntilReady()
+        {
+            // Only a hanging SCARA uses the whole limit, so it is generous: a slow machine must not
+            // fail a move that is still under way.
+            const int timeoutMs = 5000;
+            const ushort ready = 1;
+            // Starts as not ready, so only a state the SCARA reports can end the wait.
+            ushort state = 0;
+            // SpinUntil looks at once, then yields and sleeps only briefly between looks. A fixed
+            // sleep would add up to its whole length to every move.
+            bool reached = SpinWait.SpinUntil(
+                () => GlobalVar.SelectedScara.GetState(ref state) == 0 && state == ready,
+                timeoutMs);
+            Assert.True(reached, "SCARA not ready within " + timeoutMs + " ms, last state " + state);
         }
 
         private static string[] Texts(TreeNodeCollection nodes)
@@ -101,11 +124,9 @@
             Assert.Equal(new[] { 10.0, 5.0 }, GlobalVar.frmScara.myGraph1.EndPoint.Take(2));     // drawn at a tenth of the position
 
             Call(man, "btn_Move_Click", null, null);
+            // The position is read only once the move has ended.
+            WaitUntilReady();
             double[] pos = new double[4];
-            ushort state = 1;
-            // Polls up to 100 times at 20 ms, about two seconds, until GetState succeeds and
-            // reports state 1, the ready state.
-            for (int i = 0; i < 100 && (GlobalVar.SelectedScara.GetState(ref state) != 0 || state != 1); i++) System.Threading.Thread.Sleep(20);
             Assert.Equal(0u, GlobalVar.SelectedScara.GetCmdPosition(pos, 4));
             // Rounded to nine decimals because the conversion to joint angles and back leaves
             // floating-point residue.
@@ -136,8 +157,9 @@
             end.SelectedIndex = -1;                       // the selection cleared
 
             Call(man, "btn_Move_Click", null, null);
-            ushort state = 1;
-            for (int i = 0; i < 100 && (GlobalVar.SelectedScara.GetState(ref state) != 0 || state != 1); i++) System.Threading.Thread.Sleep(20);
+            // Returns at the first look when no move was started; a move started by mistake is
+            // waited out, so that its end position shows below.
+            WaitUntilReady();
             GlobalVar.SelectedScara.GetCmdPosition(after, 4);
             // All four axes' command positions must be unchanged after the same wait a real move
             // would get.
